Saving a warehouse closing period accepts anything it is given. A Thang longer than the column is quietly cut short. A start date after the end date is stored as it is. An unset date only fails deep inside the database call. A period that overlaps an existing closing, or repeats a month that is already closed, is written without complaint. An update for a key that no longer exists does nothing and reports nothing.

Saving should refuse such periods with a clear exception before anything is written, so bad closings never reach the table.

SaveDongKho decides between insert and update by looking only at MaDongKho. Zero means insert, anything else means update. It then copies Thang, TuNgay and DenNgay into parameter arrays and runs the procedure. Nothing looks at the values themselves. Thang goes into a parameter declared as NVarChar with size 6. ADO.NET truncates an input string to the declared size without raising an error, so a seven-character Thang such as "1234567" is stored today as "123456". The caller still holds "1234567" in its entity, which now differs from the row.

The dates have similar gaps. If TuNgay is later than DenNgay, for example 10 February against 1 February, the insert goes through and the table holds a reversed period. If a caller forgets to set a date and the property is a plain DateTime, which the direct assignment from GetDateTime suggests, the value is DateTime.MinValue. SQL Server's datetime cannot hold that. The failure then surfaces as a type overflow from inside ExecuteNonQuery, and the message says nothing about which field was wrong.

The class exists to store closing periods, so overlaps matter most. Two closings that cover the same days, or two rows for the same Thang, make any later question like "is this date closed, and by which closing" ambiguous. Nothing in the save path prevents this. The update path has a quieter problem too. If MaDongKho points at a row that has been deleted, the update procedure touches nothing, and because the row count from ExecuteNonQuery is ignored, the caller believes the save worked.

What I want is a single check that runs at the top of SaveDongKho, before either branch builds its parameters. It should throw if the entity cannot be stored faithfully or would conflict with what is already stored. Field problems become ArgumentException, because the entity handed in is wrong on its own. Conflicts with existing rows and a missing update target become InvalidOperationException, because the entity may be fine but the table's state rejects it. A rejected entity must leave both the table and the caller's key untouched. That is why the check runs before ret is assigned a new MaDongKho.

For the length limit I do not want a second literal 6 in the validation that can drift away from the parameter declarations. I will introduce one private constant for the Thang size and use it in GetInsertParameters, in GetUpdateParameters and in the check. The declared parameter size stays 6, so what the procedures receive is unchanged. The positional order of both arrays also stays exactly as it is, since SaveDongKho indexes them by position.

For the date range I compare against SqlDateTime.MinValue and SqlDateTime.MaxValue cast to DateTime. That needs System.Data.SqlTypes, which is part of the framework already in use, so one using line is added. Both ends of a period count as inclusive, so TuNgay equal to DenNgay is a valid one-day closing and only TuNgay strictly greater than DenNgay is rejected. I write these checks with plain comparison operators. They compile whether the entity's dates are DateTime or DateTime?, and if they turn out to be nullable a null date simply passes through as it does today.

For conflicts I need the existing rows. The code offers two routes. SelectByCondition would let the database filter, but I would have to build the condition text myself with date literals in it. That ties correctness to a date format and to how the dynamic procedure splices the text. SelectAll already maps every row into entities, and closings are probably few, roughly one per month, so loading them all is cheap. I will use SelectAll and do the comparisons in memory.

The overlap rule is the usual one for inclusive intervals: two periods overlap when each starts on or before the other ends. An existing closing of 1 January to 31 January against a new one of 31 January to 28 February shares the 31st. Under the present code both rows are written. Under the new code the second save throws InvalidOperationException naming the existing MaDongKho. A new period of 1 February to 28 February passes, because 1 February is after 31 January.

Duplicate months are checked separately from overlaps. Two rows with the same Thang but disjoint dates would slip past the overlap test, and that is still a muddled state for a monthly closing. I compare trimmed values with ordinal comparison, and skip existing rows whose Thang is null, since a NULL column leaves the entity's default.

On update, the row being saved must not collide with its own old version. In the loop I skip any existing row whose MaDongKho equals the entity's. Reaching that row is also how I learn that the update target exists. For an insert the key is zero and no stored row carries zero, so nothing is skipped and existence is not required. If the key is non-zero and no row matched, the save throws instead of running an update that changes nothing. For example, saving an entity with MaDongKho 12 when row 12 was deleted currently ends silently. Afterwards it raises InvalidOperationException saying DongKho 12 does not exist.

One limit I accept: this is check-then-write in two round trips. Two concurrent saves can both pass the check and then both write. Closing that window would take a constraint or a check inside the procedures, and I am not touching the stored procedures or their parameters here. The in-process check still catches every sequential mistake. Each save also gains one SelectAll round trip, which seems acceptable for an operation done about once a month.

Callers see three differences. SaveDongKho can now throw ArgumentException or InvalidOperationException where it used to write or fail inside SqlClient. It reads the table before writing. A Thang that is too long is rejected instead of truncated. Valid entities go through the same insert or update as before, with the same parameter order, and the insert still writes the generated key back into the caller's instance. The factory builds the class by its full name, and that name is unchanged. The SaveDongKho doc comment gains exception entries so the new behaviour is discoverable.

Tests should pin these cases:
- a Thang of THANG_MAX_LENGTH characters is accepted and one character more is rejected;
- an empty or whitespace Thang is rejected;
- a default-valued date is rejected with a message naming the field;
- equal TuNgay and DenNgay is accepted and a reversed range is not;
- boundary-day overlap is rejected while adjacent periods are accepted;
- a repeated Thang with disjoint dates is rejected;
- an update that keeps its own dates is not flagged against itself;
- an update with a missing key throws;
- after any rejection the entity's MaDongKho is unchanged.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using BRAMETO.IDAL;
 using BRAMETO.Entity;
 using BRAMETO.Common;
@@ -51,6 +52,12 @@
         /// Delete DongKho by condition
         /// </summary>
         private const string SQL_DongKho_DELETE_DYNAMIC = "[dbo].usp_DeleteDongKhosDynamic";
+		#endregion
+		#region Validation constants
+		/// <summary>
+		/// Size of the Thang column, shared by the parameter arrays and the check before saving
+		/// </summary>
+		private const int THANG_MAX_LENGTH = 6;
 		#endregion
 		#region Select 
 		/// <summary>
@@ -189,8 +196,15 @@
         /// Save DongKhoEntity
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">Thang is empty or too long, or a date is outside the
+		/// SQL Server range, or TuNgay is later than DenNgay.</exception>
+		/// <exception cref="InvalidOperationException">The period overlaps another closing, its Thang is
+		/// already closed, or the key to update does not exist.</exception>
 		public DongKhoEntity SaveDongKho(DongKhoEntity entity)
 		{
+			// The period is checked before anything is written, so a rejected entity leaves the
+			// table and the caller's key untouched.
+			ValidateDongKho(entity);
 			// ret is the same object as entity, so the insert writes the new key back into the
 			// caller's instance.
 			DongKhoEntity ret = entity;
@@ -227,6 +241,60 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// ValidateDongKho
+		/// </summary>
+		private void ValidateDongKho(DongKhoEntity entity)
+		{
+			// Thang is sent with a declared size of THANG_MAX_LENGTH, and a longer value would be cut
+			// short by the parameter without any error, so it is refused here instead.
+			if (entity.Thang == null || entity.Thang.Trim().Length == 0)
+				throw new ArgumentException("Thang must not be empty.", "entity");
+			if (entity.Thang.Length > THANG_MAX_LENGTH)
+				throw new ArgumentException("Thang must not be longer than " + THANG_MAX_LENGTH + " characters.", "entity");
+			// SQL Server datetime cannot hold an unset DateTime.MinValue, which would otherwise only
+			// fail inside the command.
+			DateTime minDate = (DateTime)SqlDateTime.MinValue;
+			DateTime maxDate = (DateTime)SqlDateTime.MaxValue;
+			if (entity.TuNgay < minDate || entity.TuNgay > maxDate)
+				throw new ArgumentException("TuNgay is outside the range SQL Server can store.", "entity");
+			if (entity.DenNgay < minDate || entity.DenNgay > maxDate)
+				throw new ArgumentException("DenNgay is outside the range SQL Server can store.", "entity");
+			// Both ends are inclusive, so a one-day period has TuNgay equal to DenNgay.
+			if (entity.TuNgay > entity.DenNgay)
+				throw new ArgumentException("TuNgay must not be later than DenNgay.", "entity");
+
+			CheckAgainstExisting(entity);
+		}
+
+		/// <summary>
+		/// CheckAgainstExisting
+		/// </summary>
+		private void CheckAgainstExisting(DongKhoEntity entity)
+		{
+			// All closings are read because there are few of them, and building the condition text
+			// for the dynamic select would need date literals in a fixed format.
+			IList<DongKhoEntity> existing = SelectAll();
+			// An insert needs no existing row; an update must find its own key.
+			bool found = (entity.MaDongKho == 0);
+			foreach (DongKhoEntity other in existing)
+			{
+				// The row being updated is replaced by the new values, so it is not compared.
+				if (other.MaDongKho == entity.MaDongKho)
+				{
+					found = true;
+					continue;
+				}
+				if (other.Thang != null && string.Equals(other.Thang.Trim(), entity.Thang.Trim(), StringComparison.Ordinal))
+					throw new InvalidOperationException("Thang " + entity.Thang + " is already closed by DongKho " + other.MaDongKho + ".");
+				// Inclusive ranges overlap when each starts on or before the other ends.
+				if (other.TuNgay <= entity.DenNgay && entity.TuNgay <= other.DenNgay)
+					throw new InvalidOperationException("The period overlaps DongKho " + other.MaDongKho + ".");
+			}
+			// An update of a missing key would otherwise run without touching any row.
+			if (!found)
+				throw new InvalidOperationException("DongKho " + entity.MaDongKho + " does not exist.");
+		}
 		/// <summary>		
 		/// GetInsertParameters
 		/// </summary>
@@ -237,7 +305,7 @@
 			// SaveDongKho's insert indexes rely on this order.
 			SqlParameter[] sqlParams =
 				{
-					new SqlParameter("@Thang", SqlDbType.NVarChar, 6),
+					new SqlParameter("@Thang", SqlDbType.NVarChar, THANG_MAX_LENGTH),
 					new SqlParameter("@TuNgay", SqlDbType.DateTime, 8),
 					new SqlParameter("@DenNgay", SqlDbType.DateTime, 8),
 					new SqlParameter("@MaDongKho", SqlDbType.BigInt, 8)
@@ -256,7 +324,7 @@
 			SqlParameter[] sqlParams =
 				{
 					new SqlParameter("@MaDongKho", SqlDbType.BigInt, 8),
-					new SqlParameter("@Thang", SqlDbType.NVarChar, 6),
+					new SqlParameter("@Thang", SqlDbType.NVarChar, THANG_MAX_LENGTH),
 					new SqlParameter("@TuNgay", SqlDbType.DateTime, 8),
 					new SqlParameter("@DenNgay", SqlDbType.DateTime, 8)
 				};
